An antimagic generator always works at the full radius its attached runestone gives, so anyone with a strong runestone who wants to cover only one room also silences magic users next door. The only remedy is to fit a weaker runestone. Let players choose a smaller radius on the generator itself by sneaking and right clicking with an empty hand, cycling back to the full radius at the end. The choice must survive a reload, and the block info should show the radius in use and how to change it. Generators nobody has adjusted must keep their present reach.

The reach of the generator follows from one value today. RunApplyActiveEffects copies CurrentAttachedRunestoneTier into _Tier, replaces anything of 4 or above with 3, and passes the result to RunApplyBuffToPlayers. That method computes the range as the tier times 6 plus 1, which gives 7, 13 or 19, and uses it for both the horizontal and the vertical extent of the entity search. Nothing between the runestone and the search lets a player ask for less.

That matters because the generator affects every living, magic-unlocked player in range. A tier 3 runestone gives 19 blocks in each direction, which can easily cover a neighbouring building or the floors above and below. A player who owns such a runestone has to swap it for a weaker one to get a smaller area, although the block itself could run at the smaller radius without trouble.

I want the choice to be a limit on the tier, not a free radius in blocks. The code already thinks in tiers, and its comments document the three radii. Reusing those steps means every radius a player can pick is one the generator already produces with some runestone, so balance does not change. A free number would need a dialog or a command, plus its own bounds, which is a lot of machinery for this need.

The limit is a single integer, RangeLimitTier, where 0 means that no limit is set. GetFullRangeTier keeps the existing clamp to 3, and GetEffectiveRangeTier lowers that result to the limit when the limit is above 0. Because the limit is only applied through Math.Min, it can never extend the reach beyond what the runestone allows. With the value 0, the result is the same tier that the present clamp yields.

For the control I use a sneaking right click with an empty hand. The right click handler already has the player and the hand slot, and the tool check ahead of it only concerns a hand that holds an item, so the two cases cannot overlap. An ordinary click, or a sneaking click with something in the hand, still goes where it goes now. The one thing to check is whether the base handler gives a sneaking, empty-handed click a meaning of its own, because that click no longer reaches it when a smaller radius is available.

When the full tier is 0 or 1 there is no smaller radius to offer. In that case CanChangeRangeLimit is false and the click continues to the base handler exactly as it does today. I prefer this to swallowing the click, since a gesture that does nothing would only get in the way of whatever the base does with it.

Cycling needs no table. StepRangeLimit stores the effective tier minus 1. With a tier 5 runestone and no limit, the full tier is 3 and the radius is 19. The first click stores 2 and the radius becomes 13, and the second click stores 1 and the radius becomes 7. The third click stores 0, which lifts the limit, so the radius is 19 again. Under the present lines the same runestone gives 19 whatever the player does.

A tier 2 runestone works by the same rule. It starts at 13, goes to 7 after one click and returns to 13 after the next. Stepping from the effective tier, and not from the stored limit, matters here. If a limit of 2 is left over from a stronger runestone, it has no visible effect on a tier 2 one, and the next click still moves to 7 at once instead of appearing to do nothing.

The limit stays on the block when the runestone changes. If a player limits the generator to 7 and then fits a tier 3 runestone, it stays at 7 until someone clicks again. I think that is the right reading of the choice, because the player picked an area to cover, and an upgrade should not quietly start silencing the neighbours. With a tier 0 or tier 1 runestone the limit simply has nothing to lower.

The value has to be saved and sent to clients, and the tree attribute methods are the place for that. I write it under a key of its own and read it with a default of 0. A generator saved before this key exists therefore loads with no limit and keeps its present radius. No existing key is touched, though it is worth checking that the base class does not already use the name antimagicrangelimit.

The click handler probably runs on both the client and the server, so only the server changes the limit. It then calls MarkDirty, which marks the block entity for saving and sends the new state to clients. The client returns true without altering anything, which avoids it stepping its own copy and briefly disagreeing with the server. If the client's runestone tier is out of date for a moment, the server still decides, because it evaluates the condition itself.

Without feedback the gesture would be guesswork, so GetBlockInfo gains a branch for the case where the tier is not 0. It shows the radius in use and, when a limit is actually lowering it, the full radius as well, for example 7 of 19 blocks. A hint about the gesture follows only when there is something to choose. The incomplete notice for tier 0 is unchanged. The new texts go through Lang.Get with the English sentence as the key, so they read properly even before a translation entry exists, since Lang.Get falls back to the key.

The formula moves into GetRangeForTier so that the info text and the entity search cannot drift apart. RunApplyBuffToPlayers keeps its public signature and its early return for tier 0, and a caller that passes a tier directly gets the same range as before. I apply the limit in RunApplyActiveEffects and not inside RunApplyBuffToPlayers, because the latter is public and should honour the tier it is given. The description at the top of the file also has to mention the limit, since it currently says the capped runestone tier alone sets the radius.

A test should pin down the cycle for runestone tiers 2, 3 and 5, and confirm that tiers 0 and 1 pass the click on to the base handler. It should save and reload a limited generator and find the same radius, and load a tree without the key and find the full one. One more case should place a magic-unlocked player about 10 blocks away from an active tier 3 generator: the player receives the silence packet with no limit, and no longer receives it once the radius is 7.

@@ -1,10 +1,12 @@
 /*
  * Puts a silence debuff on magic-using players near an active antimagic generator, built on the
  * shared generic utility block entity. Each time the base runs its active-effects pass and the
- * block code path contains "-active", the runestone tier is capped at 3. That tier sets the search
- * radius, and every living player flagged as magic-unlocked within it is sent a silence packet.
+ * block code path contains "-active", the runestone tier is capped at 3 and then at the range limit
+ * chosen by players, if any. The resulting tier sets the search radius, and every living player
+ * flagged as magic-unlocked within it is sent a silence packet.
  * Right clicks made while holding one of four magic tool types are refused before the base handler
- * runs.
+ * runs. A sneaking right click with an empty hand steps the range limit, which is saved with the
+ * block entity.
  */
 using dravolor.src.common.item;
 using dravolor.src.common.item.tool;
@@ -26,6 +28,15 @@
     {
         public static string NAME { get; } = "BlockEntityUtilityAntimagicGeneratorRM";
 
+        // Runestones above this tier do not widen the radius any further.
+        private const int MaxRangeTier = 3;
+
+        // Tree key of the range limit. Generators saved without it load with no limit.
+        private const string RangeLimitKey = "antimagicrangelimit";
+
+        // Highest range tier players allow; 0 means no limit, so the runestone alone decides.
+        private int RangeLimitTier = 0;
+
         public BlockEntityUtilityAntimagicGeneratorRM()
         {
         }
@@ -47,6 +58,26 @@
                 dsc.AppendLine(" ");
                 dsc.AppendLine(Lang.Get("dravolor:tooltip-block-utilityblock-incomplete1"));
             }
+            else
+            {
+                float range = GetRangeForTier(GetEffectiveRangeTier());
+                float fullRange = GetRangeForTier(GetFullRangeTier());
+
+                // The full radius is only worth showing while a limit lowers it.
+                if (range < fullRange)
+                {
+                    dsc.AppendLine(Lang.Get("Antimagic radius {0} of {1} blocks", range, fullRange));
+                }
+                else
+                {
+                    dsc.AppendLine(Lang.Get("Antimagic radius {0} blocks", range));
+                }
+
+                if (CanChangeRangeLimit())
+                {
+                    dsc.AppendLine(Lang.Get("Sneak and right click with an empty hand to change the radius"));
+                }
+            }
 
 
         }
@@ -54,11 +85,15 @@
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldForResolving)
         {
             base.FromTreeAttributes(tree, worldForResolving);
+
+            RangeLimitTier = tree.GetInt(RangeLimitKey, 0);
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
         {
             base.ToTreeAttributes(tree);
+
+            tree.SetInt(RangeLimitKey, RangeLimitTier);
 
         }
 
@@ -76,6 +111,16 @@
                 return false;
             }
 
+            // A sneaking right click with an empty hand steps the range limit and does not reach the
+            // base handler, unless the runestone leaves no smaller radius to choose.
+            if (byPlayer.Entity.Controls.Sneak && byPlayer.Entity.RightHandItemSlot.Empty && CanChangeRangeLimit())
+            {
+                // Only the server changes the limit; clients receive it with the synced attributes.
+                if (Api.Side == EnumAppSide.Server) { StepRangeLimit(); }
+
+                return true;
+            }
+
             base.OnPlayerRightClick(byPlayer, blockSel);
 
             // True is returned regardless of what the base handler returns.
@@ -101,25 +146,55 @@
 
             if (Block.Code.Path.Contains("-active"))
             {
-                int _Tier = CurrentAttachedRunestoneTier;
-
-                // Tiers of 4 and above are clamped to 3, so the radius never exceeds 19.
-                if (CurrentAttachedRunestoneTier >= 4) { _Tier = 3; }
-
-                RunApplyBuffToPlayers(_Tier, Api.World, Pos);
+                RunApplyBuffToPlayers(GetEffectiveRangeTier(), Api.World, Pos);
             }
         }
         #endregion
 
 
         #region Events
+        // Tiers of 4 and above are clamped to 3, so the radius never exceeds 19.
+        private int GetFullRangeTier()
+        {
+            return Math.Min(CurrentAttachedRunestoneTier, MaxRangeTier);
+        }
+
+        // The range limit can only lower the tier that the runestone provides.
+        private int GetEffectiveRangeTier()
+        {
+            int _Tier = GetFullRangeTier();
+
+            if (RangeLimitTier > 0) { _Tier = Math.Min(_Tier, RangeLimitTier); }
+
+            return _Tier;
+        }
+
+        // Tiers 0 and 1 leave no smaller radius to choose.
+        private bool CanChangeRangeLimit()
+        {
+            return GetFullRangeTier() > 1;
+        }
+
+        // Steps one tier down from the radius in use. Stepping down from tier 1 stores 0, which
+        // lifts the limit and brings back the full radius.
+        private void StepRangeLimit()
+        {
+            RangeLimitTier = GetEffectiveRangeTier() - 1;
+            MarkDirty();
+        }
+
+        // Tier 1 gives 7, tier 2 gives 13 and tier 3 gives 19.
+        private static float GetRangeForTier(int tier)
+        {
+            return (tier * 6) + 1;
+        }
+
         public void RunApplyBuffToPlayers(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
             if (attachedrunestonetier == 0) { return; }
 
-            // The radius covers both horizontal and vertical extent: tier 1 gives 7, tier 2 gives
-            // 13 and tier 3 gives 19.
-            float range = ((attachedrunestonetier * 6) + 1);
+            // The radius covers both horizontal and vertical extent.
+            float range = GetRangeForTier(attachedrunestonetier);
 
             // The watched flag defaults to false, so players who never had it set are excluded.
             Entity[] entities = Api.World.GetEntitiesAround(Pos.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), range, range, e => e is EntityPlayer && e.Alive && e.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false));
